DeviceName is described as the translations of the device types, yet it translates nothing. A type code such as 17G or 22D appears only in comments beside the device names, so code holding one must keep its own table to learn what the device is called.

Let callers ask for the device name that belongs to a type code, written as in those comments. A code that is unknown, malformed or missing should give null rather than an exception. HQDCM32 and HQDCM33 have no type code, and the documentation should say so. The existing names must stay exactly as they are.

The summary on DeviceName promises translations of the device types, but what stands beneath it is a set of string constants. The type code, which is the thing one would translate from, lives only in the XML comments: RTS is described as the 17G, F01 as the 20A and Model500 as the 22D. A person can read that relation in the source, while a program cannot use it at all.

That matters because a type code is probably what the rest of the program has in hand when it identifies a piece of equipment, and the name is what it wants to show. Today any such place has to carry its own list of codes and pick the right constant from it. Two lists of that kind can drift apart, and neither sits beside the comment that states the truth. The class that owns the names is the natural owner of the relation.

The smallest useful shape is one public static method, GetName, which takes the code as a string and returns one of the existing constants. I take a string because that is how the comments write the codes: two digits for the family and one letter within it. Taking a number and a letter separately would also work, but it would make each caller split the text first, and it would hide the simple correspondence between the argument and what the comments say.

I considered a public constant for each type code next to each name. That exposes the codes, but it still leaves every caller to write the matching, so the need remains. It also reads badly for MPA, where the letters C and F of family 17 both lead to the same name and a single constant per device would not do. A lookup handles two codes for one name with two case labels and no fuss.

A dictionary is the other obvious candidate. It would need another namespace and a static object built at run time for a dozen or so fixed pairs, all of which are compile-time constants already. A switch over constants is enough here, and duplicate labels are rejected by the compiler, so an accidental second entry for the same letter cannot slip in. With a dictionary, the same mistake would show up only when the type is first used.

I split the lookup by family instead of writing one long switch. The names already stand in family order, so a private helper can follow the last name of each family: family 17 after RTS, family 20 after F01 and family 22 after Model500. Someone who adds a device to a family then finds the place to extend close to the new constant. GetName itself only checks the shape of the code and picks the family. Family 22 holds a single letter, so its helper is a plain conditional and not a switch.

Take "17G" as an example. Under the present lines there is nothing to pass it to; the caller must already know that it means RTS and write DeviceName.RTS. With the new method, the length is three, the first two characters are "17", the helper for that family receives 'G', and the result is "RTS". In the same way "20A" gives "F01" and "22D" gives "Model500", while "17C" and "17F" both give "MPA".

Now take a code that does not match. "22A" reaches the family 22 helper, which knows only 'D', so the result is null. "18A" has the right shape but no such family, and it gives null from the default branch of GetName. An empty string, "17" or "17GG" fails the length check and gives null before any character is read, which is what keeps the index and the substring safe. A null argument ends at the same check.

Null is a deliberate answer for the unknown case. Equipment of a type that this class does not know is an ordinary thing to meet, not a programming error, so an exception would be heavy-handed. Returning the code itself or an empty string would be worse, because a caller could show it as though it were a real name. With null the caller decides what to display, and the method's documentation says so plainly.

Matching is exact: "17g" gives null, and so does a code with a space in front. The comments use capital letters throughout the codes I map, and I would sooner keep one spelling than guess at others. If some source turns out to deliver lower case, that can be settled where the text comes in, or loosened here later without hurting anyone who passes capitals.

HQDCM32 and HQDCM33 are the odd ones out, since their summaries give a name and no code. I don't want to invent codes for them, so GetName never returns either name. That would look like an oversight to the next reader unless it is written down, hence a short remark on each constant. The class documentation also gets a remark pointing to GetName, so that its claim about translations becomes true. All the constants keep their names and values, so existing uses of them are unaffected.

A test should pin every pair once, both MPA letters included, and compare with the constants instead of repeated literals. It should also hold the null results for an unknown letter, an unknown family, a wrong length, lower case and a null argument. The letters in the two switches still deserve a check against the summary of each constant when this is reviewed, because a swapped pair would compile without complaint and give a plausible but wrong name.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Translations of the device types
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetName"/> to find the name that belongs to a type code
+    /// </remarks>
     public class DeviceName
     {
         #region TEC2000
@@ -59,6 +62,26 @@
 
         #endregion
 
+        #region Family 17
+        /// <summary>
+        /// Finds the name of a device of family 17 by its type letter
+        /// </summary>
+        private static String GetFamily17Name(Char letter)
+        {
+            switch (letter)
+            {
+                case 'A': return M2CP;
+                case 'B': return TEC2;
+                case 'C':
+                case 'F': return MPA;
+                case 'D': return TEC2000;
+                case 'E': return EHO;
+                case 'G': return RTS;
+                default: return null;
+            }
+        }
+        #endregion
+
         #region XTE3000
         
         /// <summary>
@@ -102,6 +125,24 @@
 
         #endregion
 
+        #region Family 20
+        /// <summary>
+        /// Finds the name of a device of family 20 by its type letter
+        /// </summary>
+        private static String GetFamily20Name(Char letter)
+        {
+            switch (letter)
+            {
+                case 'A': return F01;
+                case 'B': return EFS;
+                case 'C': return ICON3000;
+                case 'D': return XTE3000;
+                case 'E': return ICON2000;
+                default: return null;
+            }
+        }
+        #endregion
+
         #region Model500
         
         /// <summary>
@@ -111,11 +152,24 @@
 
         #endregion
 
+        #region Family 22
+        /// <summary>
+        /// Finds the name of a device of family 22 by its type letter
+        /// </summary>
+        private static String GetFamily22Name(Char letter)
+        {
+            return letter == 'D' ? Model500 : null;
+        }
+        #endregion
+
         #region HQDCM32
 
         /// <summary>
         /// Name of the HQDCM32
         /// </summary>
+        /// <remarks>
+        /// It has no type code here, so <see cref="GetName"/> never returns it
+        /// </remarks>
         public const String HQDCM32 = "HQDCM32";
         #endregion
 
@@ -123,7 +177,35 @@
         /// <summary>
         /// Name of the HQDCM33
         /// </summary>
+        /// <remarks>
+        /// It has no type code here, so <see cref="GetName"/> never returns it
+        /// </remarks>
         public const String HQDCM33 = "HQDCM33";
+
+        #endregion
+
+        #region GetName
+
+        /// <summary>
+        /// Finds the name of the device that belongs to a type code
+        /// </summary>
+        /// <param name="typeCode">Family number and type letter in upper case, for example 17D</param>
+        /// <returns>Name of the device, or null if the type code is not known</returns>
+        public static String GetName(String typeCode)
+        {
+            if (typeCode == null || typeCode.Length != 3)
+            {
+                return null;
+            }
+
+            switch (typeCode.Substring(0, 2))
+            {
+                case "17": return GetFamily17Name(typeCode[2]);
+                case "20": return GetFamily20Name(typeCode[2]);
+                case "22": return GetFamily22Name(typeCode[2]);
+                default: return null;
+            }
+        }
 
         #endregion
     }
